When a reel is told to stop, it halts dead and creeps to the nearest slot, often moving back up against the direction it was turning. The creep depends on frame rate and never really ends.

A stopped reel should keep rolling downward, run out its speed and come to rest exactly on a slot, looping past the strip's end if needed. It may therefore land on a later symbol than today. The stop should take the same time at any frame rate, half a second by default and adjustable per reel in the Inspector. A reel that isn't spinning should ignore a stop.

Stopping a reel today happens in one step. StopSpin sets spinning to false, silences the sound and calls NewSnapToPosition, which puts the y of the nearest slot into targetPos and sets snapping. From the next frame on, Update calls MoveToTargetPosition instead of moving the reel, so the speed the reel had is simply thrown away.

The first fault is direction. GetNearestSnapPos compares plain distances and does not care which way the reel was turning. Its own example shows the problem: at y = -1.5, slot 2 is 0.25 away and slot 3 is 0.375 away, so it returns -1.25. The reel was moving down, and now it climbs. For roughly half of all stopping positions the strip visibly reverses, which is not how a slot reel comes to rest.

The second fault is timing. MoveToTargetPosition covers 20% of the remaining distance per frame with a Lerp factor of 0.2 and no use of Time.deltaTime. After half a second at 60 frames per second about 0.1% of the distance is left, while at 30 frames per second about 3.5% is left. The same stop therefore looks different on different machines. Nothing in that method clears snapping either, so the reel keeps approaching its slot with no moment at which it is done.

There is a smaller hole in the same search. It only accepts slots nearer than two slot heights and falls back to snapAmount when there are none. The wrap in Update tests transform.localPosition before the new position is written, so a long frame can leave the reel well below the limit. With 8 symbols, a reel at -4.6 that moves 1.25 in one slow frame sits at -5.85. The lowest slot, -4.375, is 1.475 away, beyond the 1.25 allowed, so a stop at that moment sends the reel all the way up to 0.625.

What I want is a stop that starts at the reel's current speed, only goes down, ends on a slot with no speed left, and takes a known time. Constant deceleration alone cannot promise all of that, because the distance it covers in a given time rarely ends on a slot. So I work out how far the reel would roll under even braking, which is half of speed times duration, and take the first slot at or below that point. The landing point is then never short of the natural roll and less than one slot beyond it.

To join the two ends I use a cubic that is fixed by the starting speed, the distance and the duration. When the distance happens to equal the even-braking distance, it reduces to plain constant deceleration. Its slope stays at zero or above as long as speed times duration is at most twice the distance, and rounding the landing point downward guarantees that for any reel that turns downward. The reel therefore cannot reverse on its way in.

I consider keeping the Lerp and only choosing the slot below, with a factor corrected for frame time. That would fix the direction, but the reel would still jump to an unrelated speed when the stop arrives and would still only approach the slot. Letting the duration follow from speed and distance would give pure braking every time, but a slow reel would then take much longer to settle than a fast one. A fixed duration is easier to reason about for anything that waits for the result. The price is that a slow reel with most of a slot to go may gain a little speed before it slows, which I accept.

Taking the default currentSpeed of 2.0 and a half-second stop at y = -1.5, the reel moves 1.25 units per second and its natural roll is 0.3125. That points at -1.8125, and the next slot down is -1.875. Under the present lines the first frame moves the reel up to -1.45 on its way to -1.25. Under the new ones it is at about -1.766 after a quarter of a second and exactly at -1.875 after half a second.

The roll can now cross the end of the strip, which the old snap never has to do. Take 8 symbols, y = -4.5 and a currentSpeed of 10. The speed is 6.25 units per second, the natural roll is 1.5625, and the landing slot is -6.25 before wrapping. Today that reel goes up to -4.375. With the new motion it passes the limit of -4.6875, jumps by 5.0 like a spinning reel, is at about -0.766 halfway through and ends at -1.25.

That means spinning and stopping need the same wrap rule, so I give it one place, WrapPosition, and use it in both branches. I keep the landing position and the travelled distance unwrapped and wrap only the value that goes into targetPos, so the curve never has to know about the jump. Applying the rule to the new position also closes the hole left by a long frame, and repeating it covers a frame that skips more than a whole strip. A reel without symbols has a strip length of zero, and the helper has to return early there or the loop would never finish.

While the reel settles, targetPos.y follows the actual position instead of holding the final slot. The spinning branch moves on from targetPos, so a spin that begins in the middle of a stop continues from where the strip is, where today it would continue from the slot that was already chosen. StartSpin probably clears snapping, and Update checks spinning first in any case, so the two motions cannot compete.

A repeated StopSpin needs care. Today a second one merely looks up the nearest slot again, which is harmless for a reel at rest. With the new motion it would set a resting reel rolling at its last speed, so only a spinning reel may begin a stop. The cost is that a reel that has never spun and sits between slots is no longer pulled into one. The sound is still silenced on every matching stop, as now.

The manager copies reel1.currentSpeed into an attribute called ReelSpeed, so I must not count that field down while braking. The stop keeps its own copy of the speed and leaves currentSpeed alone. I also leave spinning going false at the moment StopSpin arrives, since other code may rely on it. What still has to be checked is whatever reads the symbol after a stop: the old snap travels at most about half a slot in ordinary play, while the new roll can pass several, so that reading must wait until stopTime has run out.

A test should pin down the landing and not the shape of the curve. The two cases above belong in it: -1.5 at speed 2.0 must end at -1.875, and -4.5 at speed 10 with 8 symbols must end at -1.25. It should also check that no frame moves upward except by a whole strip, that small and large frame steps end on the same slot, that a second stop changes nothing, and that a stopTime of zero puts the reel on its slot in the next Update without dividing by zero.

@@ -3,8 +3,8 @@
  * and stops it on a symbol slot. CreateReel runs in Start and sets the strip length and wrap limit
  * that Update relies on. StartSpin and StartSpinWithSpeed arrive as broadcasts and make Update
  * move the reel down each frame, wrapping it to loop endlessly. StopSpin also arrives by broadcast
- * and is acted on only by the reel whose number matches. That reel then picks the nearest slot and
- * eases toward it every frame.
+ * and is acted on only by the reel whose number matches. If that reel is spinning, it rolls on
+ * downward, runs out its speed within stopTime seconds and comes to rest exactly on a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +19,24 @@
 	public float			minSpeed;
 	public float			maxSpeed;
 	public float			speedStep;
+	/// <summary>
+	/// Seconds from StopSpin until the reel rests on its slot, whatever its speed. With 0 it goes
+	/// to the slot at once.
+	/// </summary>
+	public float			stopTime			= 0.5f;
 	public AudioSource		spinningSound;
 
 	internal float			currentSpeed 		= 2.0f;
 	public bool				spinning			= false;
 	private bool			snapping			= false;
 	private float			maxPosition			= 0.0f;
+	// State of the current stop. stopStart and landingPos are not wrapped, so landingPos may lie
+	// below the end of the strip.
+	private float			stopStart			= 0.0f;
+	private float			landingPos			= 0.0f;
+	private float			stopSpeed			= 0.0f;
+	private float			stopDuration		= 0.0f;
+	private float			stopElapsed			= 0.0f;
 	private Vector3			targetPos 			= Vector3.zero;
 	private List<GameObject>  SymbolObjectList   = new List<GameObject>();
 	/// <summary>
@@ -53,14 +65,8 @@
 	// Update is called once per frame
 	void Update (){
 		if(spinning){
-			//Move the reel
-			targetPos.y -= snapAmount*Time.deltaTime*currentSpeed;
-			//Infinite loop
-			if(transform.localPosition.y < maxPosition + snapAmount/2){
-				// Wraps by a whole strip length. With 8 symbols, maxPosition is -5.0, so once y
-				// drops below -4.6875 the target jumps up by 5.0.
-				targetPos.y += totalSymbolAmount * snapAmount;
-			}
+			//Move the reel in an infinite loop
+			targetPos.y = WrapPosition(targetPos.y - snapAmount*Time.deltaTime*currentSpeed);
 			transform.localPosition = targetPos;
 		}
 		else if(snapping){
@@ -84,45 +90,79 @@
 	void StopSpin (int reelNumber){
 		// Every reel receives StopSpin, so reels can be stopped one at a time by number.
 		if(reelNumber == myNumber){
-			spinning = false;
 			if(spinningSound && spinningSound.isPlaying){
 				spinningSound.Stop();
 			}
-			NewSnapToPosition();
+			// A reel that is at rest or already stopping must not start rolling again.
+			if(spinning){
+				spinning = false;
+				NewSnapToPosition();
+			}
 		}
 
 	}
 
 	void NewSnapToPosition (){
-		targetPos.y  = GetNearestSnapPos();
-		snapping = true;
+		stopStart		= transform.localPosition.y;
+		stopSpeed		= snapAmount*currentSpeed;
+		stopDuration	= Mathf.Max(stopTime, 0.0f);
+		stopElapsed		= 0.0f;
+		landingPos		= GetLandingPos();
+		snapping		= true;
 	}
 
 	void MoveToTargetPosition (){
-		Vector3 currPos = transform.localPosition;
-		// Covers 20% of the remaining distance each frame, approaching the slot gradually;
-		// snapping stays true until the next spin starts.
-		currPos.y = Mathf.Lerp(this.transform.localPosition.y, targetPos.y, 0.2f);
-		transform.localPosition = currPos;
-	}
-
-
-	/// <summary>
-	/// Chooses slot i whose position -i*snapAmount is closest to the current y, counting only slots
-	/// within 2*snapAmount. With y = -1.5, slot 2 is 0.25 away and slot 3 is 0.375 away, so it
-	/// returns -1.25. With no slot in range it returns snapAmount.
-	/// </summary>
-	float  GetNearestSnapPos ()
-	{
-		float gravityCenter = snapAmount;
-		float pullForce = snapAmount*2;
-		for(int i = 0 ; i < totalSymbolAmount ; i ++){
-			if(Mathf.Abs(transform.localPosition.y+snapAmount*i) < pullForce){
-				pullForce = Mathf.Abs(transform.localPosition.y+snapAmount*i);
-				gravityCenter = ((i*snapAmount)*-1.0f);
-			}
-		}
-		return gravityCenter;
+		stopElapsed += Time.deltaTime;
+		if(stopElapsed >= stopDuration){
+			// Time is up: rest exactly on the slot.
+			targetPos.y = WrapPosition(landingPos);
+			snapping = false;
+		}
+		else{
+			targetPos.y = WrapPosition(stopStart - GetStopTravel(stopElapsed/stopDuration));
+		}
+		transform.localPosition = targetPos;
+	}
+
+	/// <summary>
+	/// Moves y up by whole strip lengths until it is inside the loop. With 8 symbols, maxPosition
+	/// is -5.0, so a y below -4.6875 goes up by 5.0.
+	/// </summary>
+	float WrapPosition (float y)
+	{
+		float stripLength = totalSymbolAmount * snapAmount;
+		// Without symbols there is nothing to loop over.
+		if(stripLength <= 0.0f){
+			return y;
+		}
+		while(y < maxPosition + snapAmount/2){
+			y += stripLength;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Returns the first slot at or below the point the reel would reach by braking evenly for
+	/// stopDuration. With y = -1.5, a speed of 1.25 and 0.5 seconds that point is -1.8125, so it
+	/// returns -1.875.
+	/// </summary>
+	float GetLandingPos ()
+	{
+		float rollDistance = stopSpeed*stopDuration/2;
+		return Mathf.Floor((stopStart - rollDistance)/snapAmount)*snapAmount;
+	}
+
+	/// <summary>
+	/// Distance rolled since the stop began, for progress 0..1. The curve starts at stopSpeed and
+	/// ends on landingPos with no speed left. It never turns back, because GetLandingPos keeps
+	/// the distance at or above the even braking distance.
+	/// </summary>
+	float GetStopTravel (float progress)
+	{
+		float distance = stopStart - landingPos;
+		float squared = progress*progress;
+		float cubed = squared*progress;
+		return distance*(3*squared - 2*cubed) + stopSpeed*stopDuration*(cubed - 2*squared + progress);
 	}
 
 	void CreateReel ()
